The colour getters on PlayerEditable do not describe the character being shown. After UpdateShirt or UpdateHair has recoloured the outfit, ColorShirt, ColorHair and the others still return the values set in the inspector, so anything that reads a colour back gets the wrong one. They should return the colours last applied, including those given for parts that are currently hidden.

The two must also not drift apart when a call fails. A decoration, hair or facial hair index beyond its catalogue should still throw, but leave the outfit and reported colours as they were.

The class exposes six colours through getters: ColorHair, ColorFacialHair, ColorShirt and the three shirt decoration colours. Each returns a private serialized field. UpdateShirt and UpdateHair receive colours for exactly those parts, but they pass them straight to the sprites and never store them. The comment above the fields says so openly: the getters return inspector values rather than the colours last passed in. Documenting it does not make it useful, because a property called ColorShirt on an object whose shirt has just been recoloured ought to give the shirt's colour.

A small example shows the gap. Suppose the inspector holds white for the shirt and UpdateShirt is called with a base colour of (255, 0, 0, 255). Under the present lines both Shirt and ShirtPixel turn red, while ColorShirt still returns white. With the new lines the method stores the base colour in m_cColorShirt, so ColorShirt returns (255, 0, 0, 255), matching both sprites.

The direct remedy is to have the update methods assign the fields. I prefer that to making the getters read the colour back from the tk2dSprite components. A hidden part keeps whatever tint it had before, because the branch that hides it never sets a colour, so reading from the sprite would return an old value for it. A field assignment also keeps the exact Color32 that was passed, with no need to fetch a component on every read.

That raises the question of what a hidden slot should report. When UpdateShirt gets decoration index 0 with a blue colour, both decoration objects are switched off and the blue is not used for tinting. I still record the blue. The caller supplied it as the colour of that slot, and code that reads the getter to pass the value in again when the decoration is turned back on would otherwise lose the choice. So the assignments are unconditional, and the field comment spells this out.

Recording colours alone would leave a second way for the getters and the objects to disagree. The name lookups currently happen inside the branches, after other objects have already changed. If a positive index lies past the end of its catalogue, the lookup throws partway through. Wherever I put the assignments, a failed call could then leave new colours reported over an old outfit, or old colours over a partly new one.

UpdateHair shows the present damage clearly. Take a valid hair index of 1 and a facial hair index that is too large. Today the hair gets its new sprite and tint on both objects, then FacialHair is activated, and then the lookup in FACIALHAIR_NAME throws. FacialHairPixel is never reached, so if both facial hair objects were hidden before, the high-detail one is now showing with whatever sprite it last had, while its pixel twin stays hidden. With the new lines, both names are looked up before anything else, so the same call throws with the hair, the facial hair and both recorded colours exactly as they were.

UpdateShirt has the same shape with more steps. If only the third decoration index is too large, the present code has by then tinted the shirt bodies and handled the first two slots before it fails, and the shorts and socks are never recoloured. Looking up all three names first means that such a call changes none of these.

I keep the lookup as the thing that fails rather than adding a separate range check. The catalogue access already rejects an index that is too large, and moving it earlier keeps the kind of exception a caller gets now. Treating a bad index as if it were zero would be another option, but it would quietly hide a decoration when the caller has a real mistake, and it would change behaviour nobody needs changed. An index of zero or below must still skip the lookup, so each name is fetched only when its index is above zero and is null otherwise. The null is never used, because the same condition sends that slot to the hiding branch.

Inside the branches, SetSprite keeps building its argument from the prefix and the catalogue entry, only now the entry comes from a local variable. The sprite names are therefore identical to today's for every valid index: index 2 still gives the "CharHD" name on the high-detail object and the "CharIdle" name on the pixel one. I leave the tints reading from the parameters, since they hold the same values as the fields. A shared helper for the repeated blocks would be tempting, but it would reshape both methods without helping the getters any further.

The guarantee is about catalogue indices. If a scene leaves one of the GameObject references unassigned, the method can still fail in the middle. That is a setup error and not something a caller passes in, so I do not widen the work to cover it. Shorts and socks have no recorded colour among the six getters, so their parameters continue to be used only for tinting.

The visible consequence for callers is that the getters change their answer after an update. Any code that reads them later to recover the inspector defaults would now get the applied colours; that seems unlikely given the names, but it has to be checked. Because the fields are serialized, editor tooling that calls these methods outside play mode might also save the new values with the object, which is probably welcome but worth checking too.

A test should set distinct inspector colours, call each method with different ones and compare all six getters, with at least one slot hidden through index 0. It should then call UpdateShirt with only the third index too large, and UpdateHair with only the facial hair index too large, expect the exception each time, and confirm that active states, sprites, tints and getters all match what they were before the call. Before the first update, the getters should still return the inspector values.

@@ -3,8 +3,9 @@
  * pixel set, which use the sprite name prefixes "CharHD" and "CharIdle". UpdateShirt and
  * UpdateHair take colours and catalogue indices. An index above zero shows both objects, loads a
  * sprite named by prefix plus a DEFS name entry and tints it. Zero or below hides both. The
- * serialized colour fields are only exposed through getters, and neither update method writes
- * them.
+ * serialized colour fields are only exposed through getters; they hold the inspector values until
+ * an update method records the colours it was given. An index past the end of its catalogue
+ * throws before anything is changed.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
 	public GameObject SocksPixel;
 	
 	/// <summary>
-	/// These colours come from serialization alone, so the getters return inspector values rather
-	/// than the colours last passed to UpdateShirt or UpdateHair.
+	/// These colours start as the inspector values. UpdateShirt and UpdateHair then overwrite them,
+	/// so the getters return the colours last applied, including the colour given for a part that
+	/// is currently hidden.
 	/// </summary>
 	[SerializeField]	private Color32	m_cColorHair;
 	public	Color32	ColorHair		{ get { return m_cColorHair; } }
@@ -66,12 +68,24 @@
 		string prefix = "CharHD";
 		string prefixPixel = "CharIdle";
 		
+		// Look up every name before touching any object, so that an index past the end of
+		// SHIRT_DECORATION_NAME throws while the outfit and the recorded colours are still
+		// unchanged. An index of zero or below skips the lookup.
+		string nameDecoration01 = _iDecoration01 > 0 ? DEFS.SHIRT_DECORATION_NAME[_iDecoration01] : null;
+		string nameDecoration02 = _iDecoration02 > 0 ? DEFS.SHIRT_DECORATION_NAME[_iDecoration02] : null;
+		string nameDecoration03 = _iDecoration03 > 0 ? DEFS.SHIRT_DECORATION_NAME[_iDecoration03] : null;
+		
+		// Recorded for hidden decorations too, so that their colour is not lost.
+		m_cColorShirt = _cColorBase;
+		m_cColorShirtDecoration01 = _cColorDecoration01;
+		m_cColorShirtDecoration02 = _cColorDecoration02;
+		m_cColorShirtDecoration03 = _cColorDecoration03;
+		
 		Shirt.GetComponent<tk2dSprite>().color = _cColorBase;
 		
 		ShirtPixel.GetComponent<tk2dSprite>().color = _cColorBase;
 		
-		// An index of zero or below hides both objects and skips the array lookup. A positive
-		// index must lie within SHIRT_DECORATION_NAME, or the lookup throws.
+		// An index of zero or below hides both objects.
 		if (_iDecoration01 <= 0)
 		{
 			ShirtDecoration01.SetActive(false);
@@ -83,12 +97,12 @@
 			tk2dSprite sprite = ShirtDecoration01.GetComponent<tk2dSprite>();
 			// For example, index 2 loads "CharHD" + SHIRT_DECORATION_NAME[2] here and "CharIdle" +
 			// SHIRT_DECORATION_NAME[2] on the pixel twin, both with the same colour.
-			sprite.SetSprite(prefix + DEFS.SHIRT_DECORATION_NAME[_iDecoration01]);
+			sprite.SetSprite(prefix + nameDecoration01);
 			sprite.color = _cColorDecoration01;
 			
 			ShirtDecorationPixel01.SetActive(true);
 			tk2dSprite spritePixel = ShirtDecorationPixel01.GetComponent<tk2dSprite>();
-			spritePixel.SetSprite(prefixPixel + DEFS.SHIRT_DECORATION_NAME[_iDecoration01]);
+			spritePixel.SetSprite(prefixPixel + nameDecoration01);
 			spritePixel.color = _cColorDecoration01;
 		}
 		
@@ -101,12 +115,12 @@
 		{
 			ShirtDecoration02.SetActive(true);
 			tk2dSprite sprite = ShirtDecoration02.GetComponent<tk2dSprite>();
-			sprite.SetSprite(prefix + DEFS.SHIRT_DECORATION_NAME[_iDecoration02]);
+			sprite.SetSprite(prefix + nameDecoration02);
 			sprite.color = _cColorDecoration02;
 			
 			ShirtDecorationPixel02.SetActive(true);
 			tk2dSprite spritePixel = ShirtDecorationPixel02.GetComponent<tk2dSprite>();
-			spritePixel.SetSprite(prefixPixel + DEFS.SHIRT_DECORATION_NAME[_iDecoration02]);
+			spritePixel.SetSprite(prefixPixel + nameDecoration02);
 			spritePixel.color = _cColorDecoration02;
 		}
 		
@@ -119,12 +133,12 @@
 		{
 			ShirtDecoration03.SetActive(true);
 			tk2dSprite sprite = ShirtDecoration03.GetComponent<tk2dSprite>();
-			sprite.SetSprite(prefix + DEFS.SHIRT_DECORATION_NAME[_iDecoration03]);
+			sprite.SetSprite(prefix + nameDecoration03);
 			sprite.color = _cColorDecoration03;
 			
 			ShirtDecorationPixel03.SetActive(true);
 			tk2dSprite spritePixel = ShirtDecorationPixel03.GetComponent<tk2dSprite>();
-			spritePixel.SetSprite(prefixPixel + DEFS.SHIRT_DECORATION_NAME[_iDecoration03]);
+			spritePixel.SetSprite(prefixPixel + nameDecoration03);
 			spritePixel.color = _cColorDecoration03;
 		}
 		
@@ -144,7 +158,16 @@
 		string prefix = "CharHD";
 		string prefixPixel = "CharIdle";
 		
-		// Zero or below hides both hair objects. A positive index must be valid for HAIR_NAME.
+		// Look up both names before touching any object, so that an index past the end of
+		// HAIR_NAME or FACIALHAIR_NAME throws while nothing has changed yet.
+		string nameHair = _iHair > 0 ? DEFS.HAIR_NAME[_iHair] : null;
+		string nameFacialHair = _iFacialHair > 0 ? DEFS.FACIALHAIR_NAME[_iFacialHair] : null;
+		
+		// Recorded for hidden parts too, so that their colour is not lost.
+		m_cColorHair = _cColorHair;
+		m_cColorFacialHair = _cColorFacialHair;
+		
+		// Zero or below hides both hair objects.
 		if (_iHair <= 0)
 		{
 			Hair.SetActive(false);
@@ -154,17 +177,17 @@
 		{
 			Hair.SetActive(true);
 			tk2dSprite sprite = Hair.GetComponent<tk2dSprite>();
-			sprite.SetSprite(prefix + DEFS.HAIR_NAME[_iHair]);
+			sprite.SetSprite(prefix + nameHair);
 			sprite.color = _cColorHair;
 			
 			HairPixel.SetActive(true);
 			tk2dSprite spritePixel = HairPixel.GetComponent<tk2dSprite>();
-			spritePixel.SetSprite(prefixPixel + DEFS.HAIR_NAME[_iHair]);
+			spritePixel.SetSprite(prefixPixel + nameHair);
 			spritePixel.color = _cColorHair;
 		}
 		
 		
-		// Same rule as hair, but the index is checked against FACIALHAIR_NAME.
+		// Same rule as hair, with the name taken from FACIALHAIR_NAME above.
 		if (_iFacialHair <= 0)
 		{
 			FacialHair.SetActive(false);
@@ -174,12 +197,12 @@
 		{
 			FacialHair.SetActive(true);
 			tk2dSprite sprite = FacialHair.GetComponent<tk2dSprite>();
-			sprite.SetSprite(prefix + DEFS.FACIALHAIR_NAME[_iFacialHair]);
+			sprite.SetSprite(prefix + nameFacialHair);
 			sprite.color = _cColorFacialHair;
 			
 			FacialHairPixel.SetActive(true);
 			tk2dSprite spritePixel = FacialHairPixel.GetComponent<tk2dSprite>();
-			spritePixel.SetSprite(prefixPixel + DEFS.FACIALHAIR_NAME[_iFacialHair]);
+			spritePixel.SetSprite(prefixPixel + nameFacialHair);
 			spritePixel.color = _cColorFacialHair;
 		}
 	}
